A filing request can currently be recorded and its ID handed back even when there is nothing to file: an empty destination list gets past the check, and a request whose locations or emails all fail to save still counts as a success. No filing task can come from such a request, yet the caller believes it was accepted. Insert should return an empty string in all three cases. With no destination or no saved location, no request row should be written. Requests that are only partly saved should keep returning their ID as they do today.

Insert creates one filing task for every pair of email and location, so a request is only useful if both sides of that product are non-empty. The present code guards just one side properly. The outer condition insists on htEMails.Length being above zero, but the destination check that follows only asks whether inputDestinations is null. An empty list passes, and the method goes on to write rows for a request that can never do any work.

The second half of the problem comes after the input checks. Once Table.FilingRequest.InsertRow has given back an ID, the code inserts locations and emails, passes both lists to WFilingTasks.InsertMultiple and then assigns requestID without looking at either list. The comment beside that assignment says so: the ID is returned once the request row exists, even if fewer location or email rows were written. "Fewer" includes none, and none is a different situation from some.

Take two emails and an empty destination list. Under the present lines the null check passes, InsertRow writes a row and returns, say, "41", both emails go in under request 41, and the pairing has two times zero combinations, so no task results. Insert still returns "41". Under the new lines the Count test fails before anything is written, no row appears in any table, and the result is the empty string.

Now take two emails and three destinations where no location gets saved, so filingLocations comes back empty. Today the answer is again "41" with no tasks behind it. With the new lines the method stops before InsertRow with the message that none of the 3 filing locations could be saved, and returns an empty string. If one of the three is saved, both versions return "41" and ask for two tasks, which is the partial case I want to leave alone.

The order of the writes makes a clean solution possible. WFilingLocations.InsertMultiple takes only the connection and the destinations, never the request ID, although the present comment claims that location rows hang off it. So I can save the locations first and write the request row only when at least one exists. The alternative is to keep the order and remove the request row afterwards, but that needs a delete operation that nothing in these lines offers, and a failure during that cleanup would bring the same problem back.

The new order has a cost: if InsertRow returns an empty string, saved location rows remain without a request. I accept that. A location that no task refers to is probably inert, whereas a request without tasks is something that later retry and completion processing may keep meeting. It is still worth checking that WFilingLocations.InsertMultiple does not quietly depend on a request row written just before it on the same connection.

Emails cannot be treated the same way, because WFilingEmails.InsertMultiple needs the request ID. If none of them is saved, the request row already exists and stays. What I can do is refuse to call that a success: no tasks and no profile are written, and the caller gets an empty string instead of an ID. The message carries the request ID, so whoever reads it can find the row that was left behind.

For both of these failures I throw an InvalidOperationException from a small shared check, instead of adding more nested conditions. The method already turns an exception into an empty result, as the comment by the folder SID conversion describes, so this follows an existing path and leaves a trace of why the request was rejected. An empty destination list is different: it is a matter of input, like an empty email array, so it simply fails the condition and raises nothing.

The check accepts an ICollection, which both List<FilingLocation> and List<string> implement, and it treats a null list like an empty one. It counts entries and does not inspect them. If WFilingEmails.InsertMultiple were to add an empty string for an email that failed, the count would overstate what was saved; that is a point to verify in that class. The email and task steps move into a private helper of their own, so that the check on the emails sits directly between the two calls it concerns.

Several things must hold still. The signature of Insert is the same, and the conversion of the folder SID still happens ahead of the first write, so a non-numeric value continues to leave nothing behind. The arguments to InsertRow are unchanged. The profile block keeps its place after the tasks and its condition on a positive integer ID. Several comments become wrong with the new order, including the description of the write sequence at the top, so I correct those together with the code.

The caller in HandlerFilingRequests passes the result straight to Convert.ToInt32, which throws a FormatException on an empty string. That is already what it meets when a request has no emails, so the newly rejected requests join an outcome that exists today. Whether the handler turns that exception into a sensible answer for the user still has to be checked, because it will now be reached in three more situations.

Tests should pin down the boundaries of the rule. An empty destination list must return an empty string and write no rows at all. Destinations that all fail must return an empty string with no request row, and emails that all fail must return an empty string with no task or profile rows. One saved email and one saved location out of several must still return the ID and lead to one task. Finally, a fully successful request with two emails and three locations should show the locations written before the request row and six tasks requested.

@@ -1,6 +1,7 @@
 /*
- * Coordinates a filing request across several tables. Insert writes the request row first, then
- * the locations, the emails, one task per email and location pair, and the profile. The other
+ * Coordinates a filing request across several tables. Insert saves the locations first, then the
+ * request row, the emails, one task per email and location pair, and the profile. It returns no
+ * request ID for a request that has nothing to file. The other
  * methods increment retry counts, look up a request ID, and report which requests have all their
  * tasks and tracker jobs completed.
  */
@@ -45,6 +46,10 @@
             return requestID;
         }
 
+        /// <summary>
+        /// Returns the new request ID, or an empty string when there is no email or no destination to
+        /// file, when no location, request row or email can be saved, or when a step throws.
+        /// </summary>
         public static string Insert(IConnection connection, Hashtable htInputParams, Hashtable[] htEMails, IWEnumerableProfile profile)
         {
             Log.TraceEnter();
@@ -57,7 +62,9 @@
                 if ( htInputParams != null && htEMails != null && htEMails.Length > 0 )
                 {
                     List<Hashtable> inputDestinations = InputParser.GetDestinations(htInputParams);
-                    if (inputDestinations != null)
+                    // A request needs at least one destination as well; without one, no filing task
+                    // could ever be created for it.
+                    if (inputDestinations != null && inputDestinations.Count > 0)
                     {
                         string sEntryID = InputParser.GetValueByName(htInputParams, "FolderEntryID");
                         string sStoreEntryID = InputParser.GetValueByName(htInputParams, "StoreEntryID");
@@ -68,21 +75,21 @@
                         // it, and the method returns an empty string.
                         int nFolderSID = !String.IsNullOrEmpty(sFolderSID) ? Convert.ToInt32(sFolderSID) : 0;
 
+                        // Save the filing locations before the request row. They take no request ID,
+                        // and a request whose locations all fail must not leave a row behind.
+                        List<FilingLocation> filingLocations = WFilingLocations.InsertMultiple(connection, inputDestinations);
+                        RequireSavedRows(filingLocations,
+                            $"None of the {inputDestinations.Count} filing locations could be saved; no filing request was written.");
+
                         // Insert filing request into Filing Requests table
-                        // The rows in the rest of the tables depend on this request ID
+                        // The email, task and profile rows depend on this request ID
                         string sNewRequestID = Table.FilingRequest.InsertRow(connection, sEntryID, sStoreEntryID, sFilingOptions, nFolderSID, sServerName);
-                        // The location, email and task rows all hang off the new request ID, so
-                        // they are written only once the request row exists.
+                        // The rows that take the new request ID are written only once the request
+                        // row exists.
                         if (sNewRequestID != String.Empty)
                         {                            
-                            // Insert filing locations
-                            List<FilingLocation> filingLocations = WFilingLocations.InsertMultiple(connection, inputDestinations);
-
-                            // Insert filing emails
-                            List<string> emailSIDs = WFilingEmails.InsertMultiple(connection, htEMails, sNewRequestID);
-
-                            // Insert one filing task for every possible combination of [EMail] and [Location]
-                            WFilingTasks.InsertMultiple(connection, sNewRequestID, emailSIDs, filingLocations, sServerName);
+                            // Insert the filing emails and the tasks that pair them with the locations
+                            InsertEmailsAndTasks(connection, sNewRequestID, htEMails, filingLocations, sServerName);
 
                             // The profile is stored only when the new ID parses as a positive
                             // integer.
@@ -91,9 +98,9 @@
                                 Table.FilingProfile.InsertProfile(connection, nRequestID, profile);
                             }
 
-                            // The request ID is returned once the request row exists, even if
-                            // fewer location or email rows were written; with 2 emails and 3
-                            // locations, up to 6 tasks are created.
+                            // The request ID is returned when at least one location and one email
+                            // were saved, even if others were not; with 2 emails and 3 locations,
+                            // up to 6 tasks are created.
                             requestID = sNewRequestID;
                         }
                     }
@@ -106,6 +113,35 @@
             Log.TraceExit();
 
             return requestID;
+        }
+
+        /// <summary>
+        /// Writes the emails of an existing request row, then one task per email and location pair.
+        /// Throws before any task is written when no email could be saved.
+        /// </summary>
+        private static void InsertEmailsAndTasks(IConnection connection, string sRequestID, Hashtable[] htEMails,
+            List<FilingLocation> filingLocations, string sServerName)
+        {
+            // Insert filing emails
+            List<string> emailSIDs = WFilingEmails.InsertMultiple(connection, htEMails, sRequestID);
+            // The request row is already written at this point, so the message names its ID.
+            RequireSavedRows(emailSIDs,
+                $"None of the {htEMails.Length} emails of filing request {sRequestID} could be saved.");
+
+            // Insert one filing task for every possible combination of [EMail] and [Location]
+            WFilingTasks.InsertMultiple(connection, sRequestID, emailSIDs, filingLocations, sServerName);
+        }
+
+        /// <summary>
+        /// Throws when a step saved no rows at all, since no filing task can be created without them.
+        /// Insert publishes the exception and returns an empty string.
+        /// </summary>
+        private static void RequireSavedRows(ICollection savedRows, string sMessage)
+        {
+            if (savedRows == null || savedRows.Count == 0)
+            {
+                throw new InvalidOperationException(sMessage);
+            }
         }
 
         /// <summary>
